The column layout for listing clients accepts a list of per-field settings, but nothing in it has any effect: every known column is always shown, with the built-in label, the same weight and no format. A screen that passes settings should be able to hide a column, relabel it, make it wider or narrower, or format its values. Calls that pass no settings must look exactly as they do today.

setupInputDataDGV_Horizontal already takes a `List<fieldName> field_names` argument that defaults to null, yet the loop that styles the columns never consults it. For any column named in `fields` it sets `Visible` to true, takes the header from `header_Text` and the weight from `fieldWidth`, and applies a format only if `format_Text` holds something other than whitespace, which it never does. A caller who builds a settings list therefore gets the built-in layout with no hint that the list was ignored. With two dozen columns sharing one width, hiding or narrowing a few is the obvious thing to want.

I look up the matching entry inside the existing loop and let each of its values override the built-in one. The alternative is to rewrite the four parallel lists from `field_names` before the loop, but those lists are read by position, so removing or inserting items risks putting them out of step. Treating the built-in lists as defaults also means a caller can describe one column and leave the rest alone. I match `field_name` exactly, because `fields.Contains` already compares column names that way.

Take an entry for MC_Number with `field_aka` set to "MC #" and `field_weight` set to 50. Under the present lines the column is headed "M C Number" with weight 100; under the new ones it is headed "MC #" with weight 50. If the entry also has `isVisible` false, the column is hidden, where today it still shows. An entry for NewClient_ID with only `format` set to "D6" keeps the label "New Client I D" and weight 100, and an ID of 42 in an integer column displays as 000042.

Partly filled entries need care. An unset `field_weight` is zero, which the grid rejects as a `FillWeight`, so only positive values override the default. A blank label or format likewise falls back to the built-in text. Null entries in the list are skipped, and if two entries name the same column the first one wins. Columns outside `fields` stay hidden even when an entry names them, since the settings adjust the known layout and do not extend it. The format is still assigned only when there is one, so a grid that is set up a second time without it probably keeps the earlier format on any column it reuses; I accept that in order not to wipe a format the form set itself.

With a null list every fallback is taken, so the results are the present ones. The only callers who notice a difference are those already passing a populated list, whose settings now apply. The registration form I know of uses the vertical setup, so it is not affected. Tests should pin down the null case, a full override, an entry with only a name and label, and a hidden column. The method's summary and the remark about equal weights also have to admit the overrides.

@@ -297,7 +297,9 @@
         /// <summary>
         /// Binds dtSource when given, otherwise an empty table with one column per NewClient
         /// property, then shows only the columns named in fields, labelled and weighted from the
-        /// parallel lists.
+        /// parallel lists. An entry in field_names whose field_name equals a column name overrides
+        /// that column's label, weight and format where it sets them, and hides the column when
+        /// isVisible is false; it cannot reveal a column that is not named in fields.
         /// </summary>
         public static void setupInputDataDGV_Horizontal(DataGridView dgv, DataTable dtSource = null, List<fieldName> field_names = null)
         {
@@ -306,7 +308,7 @@
             // fields.IndexOf, so a new field needs an entry at the same position in all four.
             List<string> fields = new List<string>() { "NewClient_ID", "MC_Number", "EIN_Number", "CompanyName", "CompanyAddress", "CompanyCity", "CompanyState", "CompanyZip", "CompanyEmail", "CompanyTelephone", "CompanyContactName1", "ContactFirstName", "ContactLastName", "ContactEmail", "ContactTelephone", "Reg_Code", "ReferredBy", "InfoSource", "submittedBy", "PromotionCode", "NumberOfTrucks", "FactoringCompany", "NumberOfDrivers", "DOT_Number" };
             // Equal weights of 100 give each visible column the same share of the width under Fill
-            // mode.
+            // mode, unless field_names supplies a weight of its own.
             List<int> fieldWidth = new List<int>() { 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100 };
             List<string> header_Text = new List<string>() { "New Client I D", "M C Number", "E I N Number", "Company Name", "Company Address", "Company City", "Company State", "Company Zip", "Company Email", "Company Telephone", "Company Contact Name1", "Contact First Name", "Contact Last Name", "Contact Email", "Contact Telephone", "Reg Code", "Referred By", "Info Source", "Submitted By", "Promotion Code", "Number Of Trucks", "Factoring Company", "Number Of Drivers", "D O T Number" };
             // Every format is a single space, which the whitespace test below rejects, so this
@@ -366,13 +368,21 @@
                 // hidden.
                 if (fields.Contains(column.Name))
                 {
-                    column.Visible = true;
-                    column.HeaderText = header_Text[fields.IndexOf(column.Name)];
-                    column.FillWeight = fieldWidth[fields.IndexOf(column.Name)];
-
-                    if (!string.IsNullOrWhiteSpace(format_Text[fields.IndexOf(column.Name)]) && dgv.Columns.Contains(column.Name))
+                    int index = fields.IndexOf(column.Name);
+                    // The first entry naming this column wins; without one the built-in lists
+                    // decide everything.
+                    fieldName option = field_names == null ? null : field_names.FirstOrDefault(f => f != null && f.field_name == column.Name);
+
+                    column.Visible = option == null || option.isVisible;
+                    column.HeaderText = option != null && !string.IsNullOrWhiteSpace(option.field_aka) ? option.field_aka : header_Text[index];
+                    // An entry that leaves field_weight unset holds 0, which FillWeight rejects, so
+                    // only positive weights override the default.
+                    column.FillWeight = option != null && option.field_weight > 0 ? option.field_weight : fieldWidth[index];
+
+                    string columnFormat = option != null && !string.IsNullOrWhiteSpace(option.format) ? option.format : format_Text[index];
+                    if (!string.IsNullOrWhiteSpace(columnFormat) && dgv.Columns.Contains(column.Name))
                     {
-                        dgv.Columns[column.Name].DefaultCellStyle.Format = format_Text[fields.IndexOf(column.Name)].Trim() + "";
+                        dgv.Columns[column.Name].DefaultCellStyle.Format = columnFormat.Trim() + "";
                     }
                 }
                 else
